When search results or parameters are merged into an existing node tree, an empty batch leaves the tree's HasMoreChildNodes at whatever the previous batch set. If a page arrives saying there are more entities and the next one is empty and says there are none, the tree still claims more children exist. An empty batch should bring the flag in line with what it reports, for global view parameters, global view results and meta object context results alike. A null batch should still change nothing, and an empty batch should still not create a tree where there was none.

The three overloads that merge a contract list into a node tree all open with the same guard: the batch must be non-null and its Count greater than zero. Everything sits behind that guard, including the assignment of HasMoreEntities to HasMoreChildNodes. The comment in the parameters overload says so openly: the flag tracks the latest non-empty batch.

That is the wrong thing to track. HasMoreEntities is a statement about the whole result, not about the items in the batch, and an empty batch is exactly where it matters most, because that is how a paged read can end. If the previous page was full and the server could only guess that more might follow, the empty page is the one that corrects the guess, and the present code throws the correction away.

Take a tree holding nodes A and B with HasMoreChildNodes true, and a batch with Count 0 and HasMoreEntities false. Under the present lines the guard is false, the body is skipped, and the tree comes back with the flag still true. Anything that offers to load further nodes on the strength of that flag probably keeps offering, and each attempt brings another empty batch that again changes nothing. With the new lines the outer check only asks for a non-null batch, the tree exists, so the flag becomes false while A and B stay as they are.

The guard is really answering two questions at once: is there a batch to listen to, and are there items to merge. I separate them. The first block runs for any non-null batch, creates the tree if it is needed, and copies the flag. The second keeps the old condition and holds the dictionary and the merge. An else branch carrying a second copy of the assignment would also work, but then the flag would be set in two places per overload, and the two could drift apart. Simply dropping the Count test from the guard would be shorter still, yet it would change more than the flag, which the next two cases show.

The first is a null tree. Today a null tree with an empty batch returns null, and a caller may well treat null as nothing loaded. So the tree is only created when Count is above zero, and the flag is only written when there is a tree to write it on. For a null tree and a batch with Count 0 the result is null before and after. For a null tree and a batch with items, the tree is created first and the flag is then set on it, as now.

The second is the dictionary keyed by InternalUID. ToDictionary throws if two existing nodes share a key, and the present code never reaches it for an empty batch. Keeping it behind the Count condition means an empty batch cannot start throwing on a tree that holds a repeated key, and it avoids building a lookup nobody needs. A null batch fails both conditions, so the tree argument comes back as it was given, flag included.

The flag follows the batch in both directions. An empty batch that reports more entities sets a false flag to true, which is a little unusual but is what the server said, and the merge has no better information. The summaries on the parameters and meta object context overloads both describe an empty batch as leaving the tree alone, so they have to change, as does the inline comment. Other merge overloads in this partial class probably share the shape, and whether they need the same treatment still has to be checked separately.

Tests should cover each of the three overloads with the same cases: an existing tree with the flag true and an empty batch reporting no more, expecting false and the same nodes; the reverse, expecting true; an empty batch on a null tree, expecting null; and a null batch on a tree with the flag true, expecting it to stay true. One case with a non-empty batch on a null tree should confirm that the tree is still created and carries the batch's flag.

@@ -23,21 +23,26 @@
     public static partial class CommonModelsAdapter
     {
         /// <summary>
-        /// Merges a batch of parameter contracts into a node tree and returns that tree. A null or
-        /// empty batch returns the tree argument untouched, which may be null, and
-        /// HasMoreChildNodes is then left as it was.
+        /// Merges a batch of parameter contracts into a node tree and returns that tree. A null
+        /// batch returns the tree argument untouched, which may be null. An empty batch adds and
+        /// updates no nodes, but an existing tree still takes its HasMoreChildNodes from it.
         /// </summary>
         public static NodeBase<GlobalViewSearchQueryParametersModelValueNode> Transform(NodeBase<GlobalViewSearchQueryParametersModelValueNode> list, CustomListDataContract<GlobalViewSearchQueryParametersDataContract> dcs)
         {
+            if (dcs != null)
+            {
+                // An empty batch does not create a tree, so a null tree stays null.
+                if (list == null && dcs.Count > 0)
+                    list = new NodeBase<GlobalViewSearchQueryParametersModelValueNode>();
+
+                // Set for an empty batch too, since that may be the one reporting that nothing
+                // more is left to load.
+                if (list != null)
+                    list.HasMoreChildNodes = dcs.HasMoreEntities;
+            }
+
             if (dcs != null && dcs.Count > 0)
             {
-                if (list == null)
-                    list = new NodeBase<GlobalViewSearchQueryParametersModelValueNode>();
-
-                // Only set when there is at least one contract, so the flag tracks the latest
-                // non-empty batch.
-                list.HasMoreChildNodes = dcs.HasMoreEntities;
-
                 // ToDictionary throws ArgumentException if two existing nodes share an
                 // InternalUID, so the tree must hold each UID once before the merge.
                 Dictionary<Guid, GlobalViewSearchQueryParametersModel> all = list.ToDictionary(o => o.Value.InternalUID, o => o.Value);
@@ -161,13 +166,18 @@
         /// </summary>
         public static NodeBase<GlobalViewSearchQueryResultSetModelValueNode> Transform(NodeBase<GlobalViewSearchQueryResultSetModelValueNode> list, CustomListDataContract<GlobalViewSearchQueryResultSetDataContract> dcs)
         {
+            if (dcs != null)
+            {
+                if (list == null && dcs.Count > 0)
+                    list = new NodeBase<GlobalViewSearchQueryResultSetModelValueNode>();
+
+                // An empty batch still updates the flag of an existing tree.
+                if (list != null)
+                    list.HasMoreChildNodes = dcs.HasMoreEntities;
+            }
+
             if (dcs != null && dcs.Count > 0)
             {
-                if (list == null)
-                    list = new NodeBase<GlobalViewSearchQueryResultSetModelValueNode>();
-
-                list.HasMoreChildNodes = dcs.HasMoreEntities;
-
                 Dictionary<Guid, GlobalViewSearchQueryResultSetModel> all = list.ToDictionary(o => o.Value.InternalUID, o => o.Value);
 
                 GlobalViewSearchQueryResultSetModel model;
@@ -289,18 +299,23 @@
         }
         /// <summary>
         /// Merges by InternalUID like the other tree overloads. Nodes whose UID is absent from the
-        /// batch are kept, and the return is the tree argument unchanged when the batch is null or
-        /// empty.
+        /// batch are kept. A null batch returns the tree argument unchanged, and an empty one
+        /// changes only HasMoreChildNodes of an existing tree.
         /// </summary>
         public static NodeBase<MetaObjectContextSearchQueryResultSetModelValueNode> Transform(NodeBase<MetaObjectContextSearchQueryResultSetModelValueNode> list, CustomListDataContract<MetaObjectContextSearchQueryResultSetDataContract> dcs)
         {
+            if (dcs != null)
+            {
+                if (list == null && dcs.Count > 0)
+                    list = new NodeBase<MetaObjectContextSearchQueryResultSetModelValueNode>();
+
+                // An empty batch still updates the flag of an existing tree.
+                if (list != null)
+                    list.HasMoreChildNodes = dcs.HasMoreEntities;
+            }
+
             if (dcs != null && dcs.Count > 0)
             {
-                if (list == null)
-                    list = new NodeBase<MetaObjectContextSearchQueryResultSetModelValueNode>();
-
-                list.HasMoreChildNodes = dcs.HasMoreEntities;
-
                 Dictionary<Guid, MetaObjectContextSearchQueryResultSetModel> all = list.ToDictionary(o => o.Value.InternalUID, o => o.Value);
 
                 MetaObjectContextSearchQueryResultSetModel model;
